Executing the toolbar undo or redo command directly still asks the state manager to step through history when there is nothing to undo or redo. In that case both commands should quietly do nothing, so a stray invocation cannot disturb the shared undo history.

Execute in the undo command takes the StateManager from the view model and calls Undo on it straight away, and the redo command does the same with Redo. Neither asks whether the history has a step in that direction. They rely on somebody having consulted CanExecute beforehand. A WPF button does that before it runs its command, but nothing in ICommand obliges other code to, and a handler that calls Execute directly goes straight through to the manager.

What the manager does with an empty history is its own affair; it may ignore the call, throw, or move its position, and that would have to be checked there. I don't want these commands to depend on the answer. The manager already exposes CanUndo and CanRedo, so the natural cure is to read the matching property just before acting and return when it is false. I could call CanExecute from Execute instead, but that would fetch the view model and its manager a second time, when the manager is already in a local variable. A direct test also follows the early-return style of the method.

Take a view model whose manager reports CanUndo as false. Today, Execute on the undo command still calls manager.Undo(); with the check it returns and the manager is never asked to move. With CanUndo true, Undo is called exactly once, before and after. Redo behaves likewise with CanRedo. The two checks must not be crossed: a freshly edited model typically has something to undo and nothing to redo, so testing the wrong property would block a valid undo.

The dialogs that put these commands on their top toolbars construct them without arguments, and that stays valid. The one difference a direct caller can notice is that an exception from the manager on an empty history, if it raises one, no longer surfaces. Tests should use a stub manager and pin down that each command makes no call when its own property is false and one call when it is true, including the case where the two properties differ.

@@ -42,6 +42,12 @@
                 return;
             }
             var manager = viewModel.StateManager;
+            // Execute can be called without CanExecute having been asked first, so the history is
+            // checked again here.
+            if (!manager.CanUndo)
+            {
+                return;
+            }
             manager.Undo();
         }        
     }
@@ -74,6 +80,12 @@
                 return;
             }
             var manager = viewModel.StateManager;
+            // As with undo, a direct call must not reach the state manager when there is nothing
+            // to redo.
+            if (!manager.CanRedo)
+            {
+                return;
+            }
             manager.Redo();
         }        
     }
